When the on-prem usages report is written, progress moves to "Completed" as soon as the last row has been handed to the writer. At that point some of those rows may still sit in the writer's buffer, so anyone reacting to completion can read a truncated file. A full disk can also surface only after the report has claimed success. Please have the writing stage push all buffered output to the underlying stream before it reports completion. If that fails, completion must not be reported. The stage number, label, row order and content stay as they are.

ForEachUsageWorkflow builds two computations. The first is the For loop over usageXdeclArray, and the second is a delayed ProgressCompleter. They are sequenced, so progress.GoTo(4u, "Completed") runs once every row pair has been written. The ordering is sound as far as it goes, but "written" here means that the StreamWriter has accepted the text. A StreamWriter collects characters in its own buffer and passes them to the stream when the buffer fills, when it is flushed, or when it is closed. Nothing between the loop and the completion step asks for a flush.

So completion is announced one step too early. The tail of the report, or all of a short one, can still be in memory when observers are told that the work is done. The code that builds ProgressWorkflowBinder passes in the writer along with the header computation, and it probably disposes that writer after this whole workflow returns. That disposal would be what pushes the last characters out today, and it comes after the "Completed" stage.

Take an array with two usage/declaration pairs whose rows, header included, come to about 400 characters, and a writer with the default buffer size and AutoFlush off. Under the present lines, a subscriber that checks the underlying stream during GoTo(4u, "Completed") finds a length of zero, because nothing has filled the buffer. With a flush awaited first, the same subscriber finds all of the roughly 400 characters encoded in the stream.

The second example matters more. Suppose the same two pairs go to a stream that throws on write, as a full disk would. Today the rows are accepted into the buffer, the loop succeeds, GoTo(4u, "Completed") is called, and only a later flush or close throws. With the flush in front, its task faults, the continuation holding ProgressCompleter is not reached, and progress stays at whatever stage it had before. The operation fails either way, but it no longer claims success first.

The flush belongs in its own small step, which I call RowFlusher, placed between the loop and ProgressCompleter. It takes the writer and the progress object, starts output.FlushAsync(), and binds ProgressCompleter behind it. SequenceBinder already joins the loop to the completion step here, and it takes a computation plus a function from unit to the next computation. ProgressCompleter is exactly such a function, so it can be passed directly and no further binder class is needed.

FlushAsync starts its work the moment it is called, so when RowFlusher is invoked matters. If it ran while ForEachUsageWorkflow was still assembling the workflow, the flush would run before any row existed and could overlap the first write. The existing Delay call protects ProgressCompleter from the same kind of early run, so I keep Delay and put RowFlusher inside it. The comment there has to change too, since the hazard it describes now concerns the flush first and the progress update behind it.

I considered setting AutoFlush on the writer. That would flush on every write, which makes a large report pay for many small stream writes, and it would change a writer this code does not create. Flushing after each pair has a milder form of the same cost and gains nothing for the completion signal. Calling the synchronous Flush inside ProgressCompleter would be shorter, but it would block a thread in a chain that otherwise awaits its I/O, and it would mix two duties in one step. Moving the completion call out to whoever disposes the writer would reach beyond this stage for the same benefit.

An empty array still goes through both steps: the loop does nothing, the flush pushes out whatever the preceding computation wrote, and completion follows. If the writer already flushes automatically, the extra call finds an empty buffer and does little. The flush hands data to the stream and asks the stream to flush. It neither closes the file nor promises that the data is physically on the device, so a reader that needs exclusive access still has to wait for disposal.

One difference is visible to callers when output fails: the exception now comes from the awaited flush, where it would probably have come from closing the writer before. Disposal after a failed flush may try to write again, so the surrounding cleanup is worth checking, though it would have met the same failing stream anyway. The call to ProgressWorkflowBinder keeps its arguments, because the writer is already available inside ForEachUsageWorkflow.

Tests should pin down three things. With a small array over a memory stream, the stream must already hold the complete text when the progress object reaches stage 4. With a stream that throws on write, stage 4 must never be reached and the workflow must fail. With an empty array, stage 4 must still be reached exactly once, with the header text already in the stream. Comparing the final bytes for a fixed input would also confirm that flushing adds no characters and leaves the row order alone.

@@ -1,11 +1,12 @@
 /*
  * Writes usage rows to one shared StreamWriter as a chain of F# async steps, each a small function
  * object that binds one computation to the next. ProgressWorkflowBinder runs a prior computation
- * and then ForEachUsageWorkflow. That workflow walks the usage/declaration array in order and,
- * after the last element, marks progress complete. For each element, UsageLineWriter writes the
- * usage node, DeclWriteBinder and DeclWriteStep write the declaration node, and ScopeWriteBinder
- * hands the scope flag to ScopeWriteStep. Every write is bound before the next one starts, so no
- * two writes from this chain are pending on the writer at once.
+ * and then ForEachUsageWorkflow. That workflow walks the usage/declaration array in order. After
+ * the last element, RowFlusher flushes the writer, and only then is progress marked complete. For
+ * each element, UsageLineWriter writes the usage node, DeclWriteBinder and DeclWriteStep write the
+ * declaration node, and ScopeWriteBinder hands the scope flag to ScopeWriteStep. Every write is
+ * bound before the next one starts, so no two writes from this chain, nor a write and the flush,
+ * are pending on the writer at once.
  */
 using System;
 using System.IO;
@@ -91,7 +92,7 @@
             }
         }
 
-        // Emits one row pair per cross-object call site, then reports completion.
+        // Emits one row pair per cross-object call site, flushes the writer, then reports completion.
         internal sealed class ForEachUsageWorkflow : FSharpFunc<Unit, FSharpAsync<Unit>>
         {
             public ObservableProgressInfo progress;
@@ -114,15 +115,44 @@
                     usageXdeclArray,
                     new UsageLineWriter(output));
 
-                // Without Delay, ProgressCompleter would run here and mark the report completed
-                // before any row was written.
+                // Without Delay, RowFlusher would start its flush here, before any row was
+                // written, and the flush could overlap the first write.
                 FSharpAsync<Unit> computation2 = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
-                    new ProgressCompleter(progress));
-
-                // The completion step is sequenced strictly after the whole loop, so progress
-                // reports completion only after every row pair has succeeded.
+                    new RowFlusher(output, progress));
+
+                // The flush and completion steps are sequenced strictly after the whole loop, so
+                // progress reports completion only after every row pair has succeeded and has
+                // left the writer's buffer.
                 return AsyncPrimitives.MakeAsync<Unit>(
                     new SequenceBinder(computation1, new DeferredComputation(computation2)));
+            }
+        }
+
+        /// <summary>
+        /// Flushes the writer once the loop has finished, then hands over to ProgressCompleter.
+        /// Rows still held in the StreamWriter buffer reach the underlying stream before the
+        /// report is marked complete.
+        /// </summary>
+        internal sealed class RowFlusher : FSharpFunc<Unit, FSharpAsync<Unit>>
+        {
+            public StreamWriter output;
+            public ObservableProgressInfo progress;
+
+            internal RowFlusher(StreamWriter output, ObservableProgressInfo progress)
+            {
+                this.output = output;
+                this.progress = progress;
+            }
+
+            public override FSharpAsync<Unit> Invoke(Unit unitVar)
+            {
+                // The flush Task starts here, when the continuation runs, so every row write has
+                // already completed.
+                FSharpAsync<Unit> flushRows = FSharpAsync.AwaitTask(output.FlushAsync());
+                // A failed flush skips ProgressCompleter, so completion is not reported for rows
+                // that never reached the stream.
+                return AsyncPrimitives.MakeAsync<Unit>(
+                    new SequenceBinder(flushRows, new ProgressCompleter(progress)));
             }
         }
 
@@ -337,8 +367,8 @@
         }
 
         /// <summary>
-        /// Runs once, after the last element of the loop, because ForEachUsageWorkflow reaches it
-        /// only through Delay and the sequencing Bind.
+        /// Runs once, after the flush that follows the last element of the loop, because
+        /// RowFlusher binds it behind that flush.
         /// </summary>
         internal sealed class ProgressCompleter : FSharpFunc<Unit, FSharpAsync<Unit>>
         {
